Cache.Enum answers only for a complete level. If a folder announces forty children and only the first ten are cached, the caller gets null, even when those ten are all it wants to show. Let callers ask for part of a level by start position and number of items. They should get those children in Index order when every one of them is cached, and null otherwise. A range running past the announced Count is cut off there, and one wholly past it is empty. Negative arguments are rejected. The existing whole-level call must behave as it does now.

The present Enum finds the parent node for a culture and path, requires that its Value has a Count, gathers the children that have both a Value and an Index, and compares their number with that Count. Only when the two numbers agree does it sort by Index and hand the list out. That is the right rule for someone who wants the whole level, because a short list would look like a complete one. It also means that everything known about a partly filled level is unreachable through Enum.

Take a parent whose Count is 40 with children at Index 0 to 9 cached. Today children.Count() is 10, the comparison with 40 fails, and list stays null. A caller that needs only those ten items learns nothing, though each of them is in the tree with its position. The information needed to answer is already there: Count says how long the level is, and Index says where each child sits. What is missing is a way to ask about a range and a completeness test that applies to that range.

I want an overload of Enum that takes start and count after the culture and path. The alternative the code itself suggests is to loosen the existing comparison and return whatever is cached, leaving the caller to count. I reject that because null is how the current method says that the level is not fully known, and the rule tests assert null when only one child of the album has been cached. WcfApiService also calls the two-argument form and probably relies on null to decide that it has to go to the service. An overload leaves both of those calls binding to the same method as before.

The range has to be clipped before completeness can be judged. With a Count of 40, a request for start 35 and count 10 can only ever find five children, so expecting ten would make the last page permanently unavailable. I therefore compute expected as the smaller of count and what remains after start, never below zero. For 35 and 10 that gives 5, and the call succeeds once Index 35 to 39 are cached. For start 40 it gives 0, and the result is an empty array, which is a definite answer: the level is known to have nothing there. Null stays reserved for not knowing.

Comparing numbers alone is too weak for a range. If two cached children both carry Index 3 and nobody carries Index 4, a request for start 3 and count 2 finds two items and would pass a length check while silently missing a position. I compare the sequence of Index values with the run of numbers from start instead. That one comparison covers a gap, a duplicate and a short result together. The whole-level method keeps its comparison of numbers, since tightening it would change what present callers get, and nothing here asks for that.

This does assume that Index counts from zero and is contiguous. The rule tests use 0 and 1 for the two children of the album, which fits, but whether every service fills Index that way still has to be checked before its listings are served by range. If one of them counted from one, the first page would come back as null, but a later page whose Index values are all cached would come back shifted by one item, so the failure could cost a bad listing and not only a missed cache answer.

Both overloads need the same selection of children, so I move it to a method on CacheItem that returns them already sorted by Index. The filter is the same one: nodes that exist only as intermediate steps have no Value and drop out, and so do items without an Index. The whole-level Enum then compares the array length with Count and returns the array itself. Its results and their order do not change. The one small cost is that it now sorts even when the comparison is about to fail, while it no longer walks the children twice when it succeeds.

A negative start or count has no sensible meaning here, and clipping it quietly would hide a mistake in the caller's page arithmetic. I throw ArgumentOutOfRangeException for either, before taking the lock. A count of zero is allowed and gives an empty array as long as the parent and its Count are known. The upper bound start plus expected cannot overflow for a large start, because expected is zero whenever start is at or past the total.

The rest follows the existing method. The lookup and the selection run inside Helper.Lock on Items, an unknown culture or path leaves the result null, and so does a parent without a Count. The comment saying that a partly filled level is never returned needs a small correction, because a part can now be returned when it is asked for as a part. The file header should also say that Enum works on a whole level or a range.

Tests should pin down the parent with Count 40 and children 0 to 9. The two-argument call gives null as it does today, start 0 and count 10 give ten items in order even if they were added out of order, and start 5 and count 10 give null because 10 to 14 are missing. Further cases are the clipped last page, the empty array at start 40, the duplicate Index that must give null, and the exception for a negative argument. The existing assertions on the two-argument form should pass untouched.

@@ -3,6 +3,8 @@
  * stored and found by culture plus a path of ids. Add builds missing nodes on the way down, while
  * Get and Enum only walk nodes that already exist. Remove cuts a subtree out of every culture at
  * once. All reads and writes of the tree go through Helper.Lock on the same Items dictionary.
+ * Enum lists the children of a node, either the whole level or a range of positions in it, and
+ * only when all the children asked for are cached.
  * ToItems turns a path into the chain of items along it, taking the first element from
  * Helper.Services instead of the cache.
  */
@@ -19,6 +21,20 @@
         public Dictionary<string, CacheItem> Items = new Dictionary<string, CacheItem>();
 
         /// <summary>
+        /// Returns the cached children that have an Index, sorted by it. Nodes without a Value and
+        /// items without an Index are left out.
+        /// </summary>
+        public Item[] IndexedChildren()
+        {
+            return Items.Values
+                .Where(a => a != null && a.Value != null)
+                .Select(a => a.Value)
+                .Where(a => a.Index != null)
+                .OrderBy(a => a.Index.Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Walks one segment per call and recurses on the rest. With createIfNotExists false it
         /// returns null at the first missing segment, for example for ["a","b"] when "a" has no
         /// child "b".
@@ -133,12 +149,47 @@
                     CacheItem parent = Items[culture].Find(path, false);
                     if (parent != null && parent.Value != null && parent.Value.Count != null)
                     {
-                        IEnumerable<Item> children = parent.Items.Where(a => a.Value != null && a.Value.Value != null).Select(a => a.Value.Value).Where(a => a.Index != null);
+                        Item[] children = parent.IndexedChildren();
                         // The list is returned only when every child that the parent's Count
                         // announces is cached with an Index. Otherwise the result stays null, so a
-                        // partly filled level is never returned.
-                        if (children.Count() == (int)parent.Value.Count.Value)
-                            list = children.OrderBy(a => a.Index.Value).ToArray();
+                        // partly filled level is never returned as if it were complete.
+                        if (children.Length == (int)parent.Value.Count.Value)
+                            list = children;
+                    }
+                }
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Returns up to count children beginning at position start, cut off at the parent's Count.
+        /// The result is null when a child in that range is not cached, and empty when the range
+        /// lies past the last child.
+        /// </summary>
+        public Item[] Enum(string culture, string[] path, int start, int count)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            Item[] list = null;
+            Helper.Lock(Items, () =>
+            {
+                if (Items.ContainsKey(culture))
+                {
+                    CacheItem parent = Items[culture].Find(path, false);
+                    if (parent != null && parent.Value != null && parent.Value.Count != null)
+                    {
+                        int total = (int)parent.Value.Count.Value;
+                        int expected = Math.Min(count, Math.Max(total - start, 0));
+                        Item[] range = parent.IndexedChildren()
+                            .Where(a => (int)a.Index.Value >= start && (int)a.Index.Value < start + expected)
+                            .ToArray();
+                        // Every position must occur exactly once, so a gap or a duplicate Index
+                        // leaves the result null.
+                        if (range.Select(a => (int)a.Index.Value).SequenceEqual(Enumerable.Range(start, expected)))
+                            list = range;
                     }
                 }
             });
